The score ranking that is updated at the end of each round is meant to hold each episode title at most once, with its best score. The duplicate-title check only looks at the top three entries, though. When the fourth entry already belongs to the episode just played, a worse replay overwrites it, and the better score is lost. The checks are also three nearly identical copies of the same shifting code, so the gap is hard to spot. The ranking should treat all four entries the same way. Ordering, tie handling and every other result should stay as they are today.

MakeScoreRanking builds a new entry from Stc.nowTextGobi plus "話", Stc.seizonritsu and Stc.nowScore. It then compares that entry with the parallel arrays Stc.scoAryA, scoAryB and scoAryC. The rule it follows is clear from the branches: a title should appear once, and a new run of the same title replaces the old one only if it scores strictly higher. When the old score is equal or higher, commonCheck is set and nothing changes, including the ordering.

That rule is written out three times, once each for index 0, 1 and 2. Each copy shifts the entries below the match up by one, drops the new entry into slot 3, and lets the bubble loop at the end move it up. There is no branch for index 3. A title that already sits in the last slot falls into the final else. That branch treats it as unseen, overwrites slot 3 unconditionally and then sorts.

Here is an example. The ranking holds A 300, B 200, C 150, D 100, and D is played again for 80. None of the first three titles match, so slot 3 becomes D 80 with the new seizonritsu. The sort then compares 80 with 150 and breaks. D's best score of 100 is gone, replaced by a worse one. The same thing happens on a tie. D replayed for exactly 100 overwrites slot 3 again. If slot 2 also held 100, the >= in the sort would swap D above it. For indices 0 to 2, a tie leaves the ranking untouched.

The root cause is the unrolled structure. Every index has its own hand-written block, so leaving one out is easy, and adding the missing fourth block would mean a fourth copy of the same shifting code. So I want to write the rule once. I'll find where the title sits anywhere in the ranking and apply a single decision to that index. The index-specific shifts then become one loop from the matched index down to the last slot.

I'll add a small private lookup that walks all entries and returns the first index whose title equals the new one, or -1 if none does. First match matches the old else-if order, which tested 0, then 1, then 2. Next to setoTotalCopy I'll add a private constant for the ranking size, 4. The literal indices 3 and the loop start of 2 then become rankCount - 1 and rankCount - 2. The constant is private, so nothing outside the class sees it. Its value matches the indices the method already hard-codes, so the arrays are at least that long, as they must be today.

The decision reads as follows. If the title is found and the stored score is greater than or equal to the new score, commonCheck is set. That is exactly the negation of the old strict `<` test, so ties still leave everything alone. Otherwise, if the title is found, the entries below it are shifted up over it. In every non-common case the new entry goes into the last slot. The existing sort then runs as before. I keep commonCheck and the empty-then-else shape around the sort as they are, because that part is correct and only its start index changes.

For a match at index 0, the shift loop copies 1 to 0, 2 to 1 and 3 to 2, the same moves the first hand-written branch made. For index 1 it copies 2 to 1 and 3 to 2. For index 2 it copies 3 to 2. A match at index 3 runs the loop zero times, because j starts at 3 and the bound is j < 3, and slot 3 is simply rewritten. That is harmless, since that path is only reached when the new score is higher.

Running the example again under the new lines: A 300, B 200, C 150, D 100, then D for 80. The lookup returns 3 and 100 >= 80 sets commonCheck, so the ranking stays A 300, B 200, C 150, D 100. D for 250 instead returns 3, the stored 100 is lower, and slot 3 becomes D 250. The sort swaps it past C and then B, and stops at A because 250 >= 300 is false. The result is A, D, B, C, the same as the old code gave for that input. A match higher up, such as B for 400, shifts C and D up, puts B last and bubbles it to the top. That gives B, A, C, D, again identical to before.

A caller would notice only the last-slot case. A title already in slot 3 that is replayed with an equal or lower score no longer replaces its own entry, and no longer triggers the tie swap that the sort allowed for it. Everything else stays as the surrounding lines show. That covers DataSave's handling of setoTotalCopy, the clamp, onePlayFlag and the sqPlayKey value of 5. It also covers the >= tie rule in the sort and the stored arrays, which keep their format and length, so saved data still loads. The Japanese comment about the ranking bug stays attached to the method.

The header comment describes the method as updating a four-entry ranking. I'll extend it to say that the ranking keeps one entry per title with its best score. Otherwise the comment would say less than the method now guarantees. ResultBoard.ScoreRankDisp calls DataSave once per result, so the ranking really does see repeated titles across rounds, and this path is reachable in normal play.

A test should fill the ranking with four distinct titles. It should then replay the fourth title with a lower score and with an equal score, and assert that all three arrays are unchanged. It should replay it with a higher score and check the new position, and replay a title found at index 0 with a lower score and check that nothing moves. The existing check on setoTotalCopy being 598 should still pass, because that code is untouched.

@@ -1,7 +1,8 @@
 /*
  * Ends a round by storing the title and adding setoPlus to setoTotal. Before the change, the old
  * total is kept in the static setoTotalCopy; the new total is clamped. The method then updates a
- * four-entry score ranking and writes 5 to the PlayMaker variable sqPlayKey.
+ * four-entry score ranking that holds each title once, keeping its best score, and writes 5 to
+ * the PlayMaker variable sqPlayKey.
  * ResultBoard.ScoreRankDisp calls DataSave once per result.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 	
 	public PlayMakerFSM fsm;
 	public static int setoTotalCopy;
+	
+	//ランキングの数
+	const int rankCount = 4;
 
 	
 	public void DataSave () {
@@ -29,6 +33,16 @@
 
 	}
 	
+	//同じ話が何位にあるか探す(なければ-1)
+	int FindRankIndex (string title) {
+		for (int i = 0; i < rankCount; i++) {
+			if (Stc.scoAryA [i] == title) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	//ランキング53爆発バグ修正
 	void MakeScoreRanking () {
 		//作る
@@ -38,62 +52,25 @@
 		
 		bool commonCheck = false;
 		
-		if (Stc.scoAryA [0] == scoAddTitle) {
-			//1位と同じ
-			if (Stc.scoAryC [0] < scoAddScore) {
-				Stc.scoAryA [0] = Stc.scoAryA [1];
-				Stc.scoAryB [0] = Stc.scoAryB [1];
-				Stc.scoAryC [0] = Stc.scoAryC [1];
-			
-				Stc.scoAryA [1] = Stc.scoAryA [2];
-				Stc.scoAryB [1] = Stc.scoAryB [2];
-				Stc.scoAryC [1] = Stc.scoAryC [2];
-			
-				Stc.scoAryA [2] = Stc.scoAryA [3];
-				Stc.scoAryB [2] = Stc.scoAryB [3];
-				Stc.scoAryC [2] = Stc.scoAryC [3];
-			
-				Stc.scoAryA [3] = scoAddTitle;
-				Stc.scoAryB [3] = scoAddSeizonritsu;
-				Stc.scoAryC [3] = scoAddScore;
-
-			} else {
-				commonCheck = true;
+		//同じ話を4つ全部から探す
+		int sameIndex = FindRankIndex (scoAddTitle);
+		
+		if (sameIndex >= 0 && Stc.scoAryC [sameIndex] >= scoAddScore) {
+			//既にある記録の方が高いか同じ
+			commonCheck = true;
+		} else {
+			if (sameIndex >= 0) {
+				//古い記録を抜いて下を詰める
+				for (int j = sameIndex; j < rankCount - 1; j++) {
+					Stc.scoAryA [j] = Stc.scoAryA [j + 1];
+					Stc.scoAryB [j] = Stc.scoAryB [j + 1];
+					Stc.scoAryC [j] = Stc.scoAryC [j + 1];
+				}
 			}
-		} else if (Stc.scoAryA [1] == scoAddTitle) {
-			//2位と同じ
-			if (Stc.scoAryC [1] < scoAddScore) {
-				Stc.scoAryA [1] = Stc.scoAryA [2];
-				Stc.scoAryB [1] = Stc.scoAryB [2];
-				Stc.scoAryC [1] = Stc.scoAryC [2];
-			
-				Stc.scoAryA [2] = Stc.scoAryA [3];
-				Stc.scoAryB [2] = Stc.scoAryB [3];
-				Stc.scoAryC [2] = Stc.scoAryC [3];
-			
-				Stc.scoAryA [3] = scoAddTitle;
-				Stc.scoAryB [3] = scoAddSeizonritsu;
-				Stc.scoAryC [3] = scoAddScore;
-			}else {
-				commonCheck = true;
-			}
-		} else if (Stc.scoAryA [2] == scoAddTitle) {
-			//3位と同じ
-			if (Stc.scoAryC [2] < scoAddScore) {
-				Stc.scoAryA [2] = Stc.scoAryA [3];
-				Stc.scoAryB [2] = Stc.scoAryB [3];
-				Stc.scoAryC [2] = Stc.scoAryC [3];
-			
-				Stc.scoAryA [3] = scoAddTitle;
-				Stc.scoAryB [3] = scoAddSeizonritsu;
-				Stc.scoAryC [3] = scoAddScore;
-			}else {
-				commonCheck = true;
-			}
-		} else {
-			Stc.scoAryA [3] = scoAddTitle;
-			Stc.scoAryB [3] = scoAddSeizonritsu;
-			Stc.scoAryC [3] = scoAddScore;
+			//一番下に入れる
+			Stc.scoAryA [rankCount - 1] = scoAddTitle;
+			Stc.scoAryB [rankCount - 1] = scoAddSeizonritsu;
+			Stc.scoAryC [rankCount - 1] = scoAddScore;
 		}
 		
 		if (commonCheck) {
@@ -101,7 +78,7 @@
 		} else {
 			//4つだったら並び替え
 			//スコアの大きい順に並び替える
-			for (int i = 2; i >= 0; i--) {
+			for (int i = rankCount - 2; i >= 0; i--) {
 			
 				if (Stc.scoAryC [i + 1] >= Stc.scoAryC [i]) {
 					//スコア書き込み
